The begin and end rows of a clearing-result query are two unrelated values, so a reversed or negative window goes out unnoticed. Callers should be able to set the whole window in one step and have an impossible one refused. Direct property assignment and the wire format must stay as they are.

The request carries its row window as two separate members, and the comment above BeginRow says plainly that neither is checked: nothing requires BeginRow to be at most EndRow, or either to be non-negative. A caller who swaps the two numbers, or computes a negative start, gets a well-formed message that asks for an impossible range. The mistake then shows only in whatever the receiving side makes of it, far from the code that caused it.

Putting the check into the setters looks tempting, but it doesn't work well. The two values arrive one after the other, so a check on order would depend on which is assigned first, and the serializer probably goes through the same setters when it reads a message. Some caller may also rely on an unusual value such as -1. I therefore leave the properties alone and add SetRowWindow, which sees both numbers at once and is opt-in. It has no ProtoMember tag, so the eight required members stay the whole contract.

Assigning BeginRow = 50 and EndRow = 10 is accepted today, and still is. SetRowWindow(50, 10) throws ArgumentOutOfRangeException naming endRow, and SetRowWindow(-1, 10) throws it naming beginRow. SetRowWindow(0, 49) stores 0 and 49. A separate test for a negative end is unnecessary, because an end that is not below a non-negative start cannot be negative. Equal values such as 5 and 5 are allowed: whether the end row is inclusive is the server's convention, and I don't want to guess it here.

Both checks run before either field is written, so a refused call leaves the earlier window intact. Tests should pin that down, along with the equal case, the two refusals and the parameter name each reports. The header's claim that the class does no validation stops being true, and so does the remark above BeginRow, so both comments need to say that only the setters are unchecked.

@@ -2,7 +2,8 @@
  * Defines a protobuf-net request message for a clearing-result query. It carries the session and
  * login identifiers, a user id and type, a bank id, a clearing date held as a long, and a
  * begin/end row window. The caller sets the properties and hands the object to the serializer. The
- * class does no validation, and all eight members are required tags, so each one is written even
+ * property setters do no validation; only SetRowWindow checks its arguments. All eight members are
+ * required tags, so each one is written even
  * when it holds its default.
  */
 using System;
@@ -124,8 +125,25 @@
 		}
 
 		/// <summary>
-		/// BeginRow and EndRow are passed through without any check. Nothing here requires BeginRow
-		/// to be at most EndRow, or either one to be non-negative.
+		/// Sets BeginRow and EndRow together. A refused window leaves both as they were.
+		/// </summary>
+		public void SetRowWindow(int beginRow, int endRow)
+		{
+			if (beginRow < 0)
+			{
+				throw new ArgumentOutOfRangeException("beginRow", "beginRow must not be negative.");
+			}
+			if (endRow < beginRow)
+			{
+				throw new ArgumentOutOfRangeException("endRow", "endRow must not be less than beginRow.");
+			}
+			this.beginRow = beginRow;
+			this.endRow = endRow;
+		}
+
+		/// <summary>
+		/// The BeginRow and EndRow setters do not check anything. Only SetRowWindow requires BeginRow
+		/// to be at most EndRow, and both to be non-negative.
 		/// </summary>
 		[ProtoMember(7, IsRequired = true, Name="BeginRow", DataFormat = DataFormat.TwosComplement)]
 		public int BeginRow
